The touch pointer answers "is this button down?" in two places that disagree. With three or more fingers on the screen, GetButton still reports button 0 as held, while ProcessButtonState marks both buttons released and fires the release handlers. Anyone who polls GetButton sees a different pointer from anyone who reacts to the press and release events. The button-state code also repeats the same update block six times, so a change to it has to be made in every copy. There should be one rule for which finger count holds which button, and both paths should follow it.

The class maps finger counts onto two buttons. There are two places where that mapping is written down. The first is GetButton, which returns `id == 1` when there are exactly two touches, and otherwise `id == 0 && Input.touches.Length != 0`. The second is ProcessButtonState, which branches on `Input.touches.Length == 1`, `== 2` and everything else. In each branch it hard-codes `touchOnButton1` and `touchOnButton2` and then runs the same pressed, became-pressed and became-released bookkeeping, once for each button.

For zero, one and two fingers the two places agree. For three or more they do not. Take three touches. GetButton(0) skips the two-finger arm, evaluates `id == 0 && 3 != 0` and returns true. GetButton(1) returns false. ProcessButtonState falls into its else branch, sets `_buttonState[0].IsPressed` to false and fires ProcessButtonRelease(0) if button 0 was down. So a caller polling GetButton sees button 0 held, while everything driven by the state flags and handlers sees it released. The doc comment on GetButton even states the divergence: "any count other than zero and two holds button 0".

The majority of the file already treats three or more fingers as "no button". The else branch of ProcessButtonState carries the comment "Zero touches, or three or more, release both buttons". GetButtonDown only reports button 0 when `Input.touches.Length == 1`. Update clears the two-finger values and the single-finger position for that case as well. GetButton is the outlier, so the right fix is to bring GetButton in line with the state machine, not the other way round. The alternative would make ProcessButtonState hold button 0 for three fingers. That would change which handlers fire in existing multi-finger interactions, and it would contradict GetButtonDown, which would then never report the press.

So GetButton becomes "button 0 with exactly one touch, button 1 with exactly two touches, nothing otherwise". Written as `(id == 0 && touchCount == 1) || (id == 1 && touchCount == 2)`, it reads as the rule itself, with no nested conditional. For ids 0 and 1 with zero, one or two fingers it returns exactly what it returns today. Only the three-or-more case for id 0 flips from true to false, and that is the point of the task. An out-of-range id such as 2 returns false, as it does now.

Once GetButton is the single definition, ProcessButtonState should read from it and stop restating the rule. The method already does half of this. It clears `_bools` and fills it with `GetButton(i)` for every button up to ButtonCount, and then it ignores the list and branches on the touch count again. I keep that snapshot loop and feed each entry to one per-button update. All buttons are then judged from the same reading of the input, taken before any press or release handler runs. Handlers cannot change `Input.touches`, but reading everything first makes the ordering question moot.

The per-button update is the block that currently appears six times. It reads `_buttonState[i].IsPressed` into `wasPressed` and sets BecamePressed to `pressed && !wasPressed` and BecameReleased to `!pressed && wasPressed`. It stores IsPressed and calls ProcessButtonPress or ProcessButtonRelease when the matching flag is set. Pulling it into a private method that takes the button index and the new pressed value keeps every assignment and every condition as they are. The array indexing on `_buttonState[...]` stays in the same form the file already uses, so whatever type the elements have, the assignments still compile as they do today.

Order of the handler calls matters to callers, and the existing comments promise it. On the move from one finger to two, button 0's release fires before button 1's press. The old two-finger branch handled button 0 first and then button 1. A loop from index 0 to ButtonCount does the same. Within a single button, at most one of BecamePressed and BecameReleased can be true, so checking press before release yields at most one call, as now. On the move from two fingers back to one, the old single-finger branch pressed button 0 and then released button 1. The loop does the same, press 0 then release 1.

Here are two frames under both versions. First, one finger goes down after none. Old: the single-finger branch sets button 0 pressed with BecamePressed true and calls ProcessButtonPress(0); button 1 stays unpressed and nothing fires for it. New: `_bools` holds true and false. The update for index 0 sees wasPressed false and pressed true and calls ProcessButtonPress(0). The update for index 1 sees false and false and does nothing. Second, a third finger joins two. Old: the else branch releases button 1 and fires ProcessButtonRelease(1). GetButton(0) meanwhile says true. New: `_bools` holds false and false. Button 1 is released with the same call, and GetButton(0) now also says false.

Update relies on `_buttonState[1].BecamePressed` to seed the finger positions at the start of a two-finger gesture. That flag is computed exactly as before for every touch count, so the seeding behaves as it does now. The same holds for anything in the base class that reads IsPressed or the transition flags.

`_bools` was never read before, and now it is. It is still reused across frames and cleared at the top of each call, so it does not grow. The parameterless GetCurrentPointerPosition is also unused, but it is outside this task and I leave it alone.

The class header says ProcessButtonState "turns the touch count into" the flags. That stops being accurate once it reads GetButton, so I reword it to say the flags come from what GetButton reports. I also state outright that three or more fingers hold neither button. The header already says "one finger holds button 0"; I tighten that to "exactly one finger", which matches the new GetButton. The GetButton summary needs rewriting because its "any count other than zero and two" wording describes the behaviour being removed. The comments that used to sit inside the three branches describe press-once semantics, the release-before-press order and the release-only-when-down rule for zero or many fingers. Those move onto the new method and onto ProcessButtonState's summary, so nothing they promised is lost.

I considered keeping the three branches and only changing GetButton. That fixes the disagreement but leaves two copies of the rule, and the next person to adjust one would reintroduce the bug. Another option is to replace `_bools` with direct GetButton calls inside the loop. That works, but it drops the snapshot and the list the file was already preparing for this purpose.

A test should pin the three-or-more case. With three simulated touches, GetButton(0) and GetButton(1) should both be false. After ProcessButtonState, both buttons should be unpressed, and a release should fire only for a button that was down on the previous frame. The test should also cover the transition orders: one finger to two should give release(0) then press(1), and two to one should give press(0) then release(1). It should also check that holding one finger across several ProcessButtonState calls fires ProcessButtonPress(0) exactly once. Faking touches in Unity's Input is awkward, so the pointer tests probably go through whatever input shim they already use. That still needs checking.

@@ -1,10 +1,10 @@
 /*
- * Turns screen touches into a two-button pointer: one finger holds button 0 and exactly two
- * fingers hold button 1. The pointer pose is a ray from the event camera through the first touch,
- * or through the mouse position when nothing touches. Each Update recomputes the two-finger
- * average movement and the vector between the fingers. ProcessButtonState turns the touch count
- * into pressed, became-pressed and became-released flags in _buttonState, and fires the press and
- * release handlers only on changes.
+ * Turns screen touches into a two-button pointer: exactly one finger holds button 0 and exactly
+ * two fingers hold button 1; three or more fingers hold neither. The pointer pose is a ray from the
+ * event camera through the first touch, or through the mouse position when nothing touches. Each
+ * Update recomputes the two-finger average movement and the vector between the fingers.
+ * ProcessButtonState turns what GetButton reports for each button into pressed, became-pressed and
+ * became-released flags in _buttonState, and fires the press and release handlers only on changes.
  */
 using System.Collections.Generic;
 using Obbetia.Core.Extensions;
@@ -50,12 +50,15 @@
         public override Vector2 TwoFingerMovement => betweenFingersMovement;
 
         /// <summary>
-        /// One finger, or any count other than zero and two, holds button 0; exactly two fingers
-        /// hold only button 1, so going from one finger to two switches which button is down.
+        /// Exactly one finger holds button 0 and exactly two fingers hold button 1, so going from
+        /// one finger to two switches which button is down. No fingers, or three or more, hold
+        /// neither button. This is the only place the finger counts are mapped to buttons;
+        /// ProcessButtonState takes its pressed states from here.
         /// </summary>
         public override bool GetButton(int id)
         {
-            return Input.touches.Length == 2 ? id == 1 : (id == 0 && Input.touches.Length != 0);
+            int touchCount = Input.touches.Length;
+            return (id == 0 && touchCount == 1) || (id == 1 && touchCount == 2);
         }
 
         /// <summary>
@@ -190,7 +193,18 @@
 
 
 
+        /// <summary>
+        /// What GetButton reports for each button this frame, read for all buttons before any
+        /// press or release handler runs.
+        /// </summary>
         List<bool> _bools = new List<bool>();
+
+        /// <summary>
+        /// Takes whether each button is held from GetButton, so the finger counts that hold a
+        /// button are decided in one place. Buttons are updated in index order: going from one
+        /// finger to two releases button 0 before pressing button 1, and going from two fingers
+        /// back to one presses button 0 before releasing button 1.
+        /// </summary>
         public override void ProcessButtonState()
         {
             int count = ButtonCount;
@@ -201,89 +215,30 @@
                 _bools.Add(GetButton(i));
             }
 
-            if (Input.touches.Length == 1)
-            {
-                bool touchOnButton1 = true;
-                bool wasPressed = _buttonState[0].IsPressed;
-                // A press counts only when the button was not already down, so holding one finger
-                // fires ProcessButtonPress(0) on the first frame and never again until it is
-                // released.
-                _buttonState[0].BecamePressed = touchOnButton1 && !wasPressed;
-                _buttonState[0].BecameReleased = !touchOnButton1 && wasPressed;
-                _buttonState[0].IsPressed = touchOnButton1;
-
-                if (_buttonState[0].BecamePressed)
-                    ProcessButtonPress(0);
-                if (_buttonState[0].BecameReleased)
-                    ProcessButtonRelease(0);
-
-                bool touchOnButton2 = false;
-
-                bool wasPressed2 = _buttonState[1].IsPressed;
-                _buttonState[1].BecamePressed = touchOnButton2 && !wasPressed2;
-                _buttonState[1].BecameReleased = !touchOnButton2 && wasPressed2;
-                _buttonState[1].IsPressed = touchOnButton2;
-
-                if (_buttonState[1].BecamePressed)
-                    ProcessButtonPress(1);
-                if (_buttonState[1].BecameReleased)
-                    ProcessButtonRelease(1);
-            }
-            else if (Input.touches.Length == 2)
-            {
-                // Going from one finger to two releases button 0 and presses button 1 in the same
-                // call, and the release fires before the press.
-                bool touchOnButton1 = false;
-                bool wasPressed = _buttonState[0].IsPressed;
-                _buttonState[0].BecamePressed = touchOnButton1 && !wasPressed;
-                _buttonState[0].BecameReleased = !touchOnButton1 && wasPressed;
-                _buttonState[0].IsPressed = touchOnButton1;
-
-                if (_buttonState[0].BecamePressed)
-                    ProcessButtonPress(0);
-                if (_buttonState[0].BecameReleased)
-                    ProcessButtonRelease(0);
-
-                bool touchOnButton2 = true;
-
-                bool wasPressed2 = _buttonState[1].IsPressed;
-                _buttonState[1].BecamePressed = touchOnButton2 && !wasPressed2;
-                _buttonState[1].BecameReleased = !touchOnButton2 && wasPressed2;
-                _buttonState[1].IsPressed = touchOnButton2;
-
-                if (_buttonState[1].BecamePressed)
-                    ProcessButtonPress(1);
-                if (_buttonState[1].BecameReleased)
-                    ProcessButtonRelease(1);
-            }
-            else
-            {
-                // Zero touches, or three or more, release both buttons; a release fires only for a
-                // button that was down.
-                bool touchOnButton1 = false;
-                bool wasPressed = _buttonState[0].IsPressed;
-                _buttonState[0].BecamePressed = touchOnButton1 && !wasPressed;
-                _buttonState[0].BecameReleased = !touchOnButton1 && wasPressed;
-                _buttonState[0].IsPressed = touchOnButton1;
-
-                if (_buttonState[0].BecamePressed)
-                    ProcessButtonPress(0);
-                if (_buttonState[0].BecameReleased)
-                    ProcessButtonRelease(0);
-
-                bool touchOnButton2 = false;
-
-                bool wasPressed2 = _buttonState[1].IsPressed;
-                _buttonState[1].BecamePressed = touchOnButton2 && !wasPressed2;
-                _buttonState[1].BecameReleased = !touchOnButton2 && wasPressed2;
-                _buttonState[1].IsPressed = touchOnButton2;
-
-                if (_buttonState[1].BecamePressed)
-                    ProcessButtonPress(1);
-                if (_buttonState[1].BecameReleased)
-                    ProcessButtonRelease(1);
-            }
-
+            for (int i = 0; i < count; i++)
+            {
+                UpdateButtonState(i, _bools[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the new pressed state of one button and fires its handler on a change. A press
+        /// counts only when the button was not already down, so holding one finger fires
+        /// ProcessButtonPress(0) on the first frame and never again until it is released; a
+        /// release fires only for a button that was down, as when all fingers lift or a third
+        /// finger joins.
+        /// </summary>
+        void UpdateButtonState(int buttonIndex, bool isPressed)
+        {
+            bool wasPressed = _buttonState[buttonIndex].IsPressed;
+            _buttonState[buttonIndex].BecamePressed = isPressed && !wasPressed;
+            _buttonState[buttonIndex].BecameReleased = !isPressed && wasPressed;
+            _buttonState[buttonIndex].IsPressed = isPressed;
+
+            if (_buttonState[buttonIndex].BecamePressed)
+                ProcessButtonPress(buttonIndex);
+            if (_buttonState[buttonIndex].BecameReleased)
+                ProcessButtonRelease(buttonIndex);
         }
 
 
